The key ids and value kinds of a tuple type are two arrays that belong together by position, but only a comment says so. Code that prepares such a pair has no way to find out that the arrays differ in length, that a kind is not one the database knows, or that one key id is given two different kinds. The last mistake is silent, because only the first kind is ever found. Please let callers check a pair before it is stored and get a clear error that names the problem. The database types must stay exactly as they are.

The rule at stake is written in the comment on `fs_core_configuration_tuple_type`: `keyids` and `value_kinds` are parallel arrays, the kind of a key id is found by `array_position`, and both need the same length and order. That is a demand on whoever fills the arrays, yet nothing beside it in C# helps to meet it. The type declaration gives PostgreSQL two separate array fields, and a composite type cannot by itself tie one array to the other.

The need is wider than one type. I know that the feature table has two array columns, `TupleTypes` and `TupleSets`, built on the tuple type and the tuple set. The set carries the same two arrays, and it is probably read by the same positional rule, so one check should serve both. I also want the set to say so in its own comment, since today it has none.

Three mistakes are worth catching. Take key ids 4 and 7 with the single kind `text`. At present nothing here objects, and a lookup for 7 lands on position 2 of a one-element array, which in PostgreSQL gives null rather than an error. With the check, the caller gets an `ArgumentException` saying "Got 2 key ids but 1 value kinds." before anything is sent. The second mistake is a kind outside the enum, for example `Text` with a capital letter. PostgreSQL would probably refuse that by itself, but without saying which key id it came with.

The third mistake is the quiet one. Take key ids 4, 7, 4 with kinds `text`, `numeric`, `numrange`. The lengths agree and every kind is known, so the data looks sound. But `array_position` returns the first place where 4 occurs, so 4 is always `text` and the `numrange` entry is never used. The new check reaches index 2, finds that key id 4 first stands at index 0, compares `numrange` with `text` and throws with both kinds in the message. A repeated key id with the same kind gives the same answer wherever it is found, so I let that through instead of forbidding repeats that do no harm.

To recognise an unknown kind, the check needs the list of labels, and today that list exists only as literals inside the `MetaEnumType` constructor call. Writing the three strings a second time would invite the two lists to drift apart, and then the check would reject a kind the database accepts. I would rather keep the labels in one private array and spread it into the enum declaration. The enum still receives `text`, `numeric` and `numrange` in that order, which matters because the order of labels is part of a PostgreSQL enum.

There is one trap in that. Static field initializers run in the order they are written, so the array has to stand above the enum field. If it stood below, the spread would meet a null array while the class is being initialised, and every use of the class would fail. I put it directly before the enum and say why in its comment, so that nobody moves it later for tidiness. The collection expression stays in the constructor call, so I need not assume what collection type the parameter has.

I considered a helper that builds both arrays from pairs, which would make a length mismatch impossible. It would not catch a wrong label or a key id with two kinds, and it would push callers to reshape the data they hold. A database constraint would be stronger, but it touches the stored schema, which has to stay as it is. A plain check that throws works on the two arrays callers need anyway, and it can be called right before the write. Nothing runs it automatically, so the code that writes features still has to call it.

The edge cases are few. Two empty arrays pass, because there is nothing to contradict. The comparison of labels is exact and respects case, like the enum labels in PostgreSQL. The length test comes first, so the loop can index both arrays safely, and the first place of a key id is never later than the current one, so its kind has already been checked.

A test should pin down the three failures with the inputs above, and also that 4 and 7 with `text` and `numrange` pass, as does a repeated key id with an equal kind. It is also worth asserting that the enum still declares its three labels in their present order, because that declaration now depends on another field. The types themselves keep their names and fields, so the registration code that passes them to `AddCustomType` goes on as before.

@@ -2,14 +2,20 @@
  * Declares the PostgreSQL composite and enum types used by the configuration tables and functions.
  * Tuple elements pair an integer key id with a text, numeric or range value. Tuple types and sets
  * describe which keys a feature uses and of which kind. Tuple values carry the element arrays
- * handed to the insert function.
+ * handed to the insert function. Check_tuple_keys checks the key ids and kinds of a tuple type or
+ * set before they are stored.
  */
+using System;
 using Pelvirel.Data.Meta;
 
 namespace Pelvirel.Data.Configuration.Dictionary
 {
 	internal static class Core_configuration_types
 	{
+		/// <summary>
+		/// keyids and value_kinds pair up by position, as in fs_core_configuration_tuple_type.
+		/// Check_tuple_keys checks such a pair.
+		/// </summary>
 		internal static MetaCompositeType fs_core_configuration_tuple_set = new MetaCompositeType(nameof(fs_core_configuration_tuple_set),
 		[
 			new MetaCompositeTypeField("id", "BIGINT"),
@@ -19,14 +25,23 @@
 		]);
 
 		/// <summary>
+		/// The labels of fs_core_configuration_tuple_value_kind in their database order. This field
+		/// must stay above the enum, because static fields are initialised in the order written.
+		/// </summary>
+		private static readonly string[] tuple_value_kinds =
+		[
+			"text",
+			"numeric",
+			"numrange"
+		];
+
+		/// <summary>
 		/// These are the kinds that extract_tuple uses to route each context element into its text,
 		/// numeric or range output.
 		/// </summary>
 		internal static MetaEnumType fs_core_configuration_tuple_value_kind = new MetaEnumType(nameof(fs_core_configuration_tuple_value_kind),
 		[
-			"text",
-			"numeric",
-			"numrange"
+			.. tuple_value_kinds
 		]);
 
 		internal static MetaCompositeType fs_core_configuration_tuple_element_text = new MetaCompositeType(nameof(fs_core_configuration_tuple_element_text),
@@ -56,7 +71,7 @@
 		/// <summary>
 		/// keyids and value_kinds are parallel arrays: the kind of keyids[i] is value_kinds[i],
 		/// found by array_position, so both need the same length and order. set_index and
-		/// sort_order rank the matches.
+		/// sort_order rank the matches. Check_tuple_keys checks a pair of arrays against this rule.
 		/// </summary>
 		internal static MetaCompositeType fs_core_configuration_tuple_type = new MetaCompositeType(nameof(fs_core_configuration_tuple_type),
 		[
@@ -76,5 +91,33 @@
 			new MetaCompositeTypeField("num", "fs_core_configuration_tuple_element_numeric[]"),
 			new MetaCompositeTypeField("numrange", "fs_core_configuration_tuple_element_numrange[]")
 		]);
+
+		/// <summary>
+		/// Checks that keyids and value_kinds can be stored together in a tuple type or tuple set.
+		/// A key id may occur more than once only if it has the same kind each time.
+		/// </summary>
+		/// <exception cref="ArgumentException">The arrays do not fit together.</exception>
+		internal static void Check_tuple_keys(int[] keyids, string[] value_kinds)
+		{
+			if (keyids.Length != value_kinds.Length)
+			{
+				throw new ArgumentException($"Got {keyids.Length} key ids but {value_kinds.Length} value kinds.", nameof(value_kinds));
+			}
+
+			for (int i = 0; i < keyids.Length; i++)
+			{
+				if (Array.IndexOf(tuple_value_kinds, value_kinds[i]) < 0)
+				{
+					throw new ArgumentException($"Key id {keyids[i]} has the unknown value kind '{value_kinds[i]}'.", nameof(value_kinds));
+				}
+
+				// array_position finds only the first place of a key id, so a later kind is never used.
+				int first = Array.IndexOf(keyids, keyids[i]);
+				if (value_kinds[first] != value_kinds[i])
+				{
+					throw new ArgumentException($"Key id {keyids[i]} has both value kinds '{value_kinds[first]}' and '{value_kinds[i]}'.", nameof(value_kinds));
+				}
+			}
+		}
 	}
 }
